Full-screen ads are only ever requested from the debug buttons. In normal play nothing asks the SDK to load one, so showing an interstitial nearly always finds nothing ready: the ad is skipped and marked complete straight away. Even when one does load, it is never replaced after it has been shown.

I want an inspector option, off by default, that keeps one full-screen ad ready without any caller having to load it. It should request an ad after init and again after each dismissal. After a failed load it should wait a configurable delay before retrying, rather than giving up or retrying at once.

Today the component initialises the SDK once and subscribes to the listener's static events. After that it only reacts to callbacks. The only call to AmazonAds.loadInterstitialAd sits behind the "Load Interstitial" debug button in OnGUI, and that button is drawn only when showDebug is on. ShowInterstitialAd checks isInterstitialLoaded. If the flag is false, it sets isInterstitialAdComplete to true and writes "ShowInterstitialAd called before load could complete." into status. So in a normal build the flag stays false from Init onwards, and every show request falls through to that branch. The ad scene then moves on at once. That avoids a hang, but it also means no full-screen ad is ever shown.

There is a second gap. After an ad has been shown and dismissed, InterstitialAdDismissed sets isInterstitialAdComplete but leaves isInterstitialLoaded true. Nothing requests a replacement, so the next ShowInterstitialAd would try to show an ad that has already been used. The debug "Show" button clears the flag itself, which suggests the author knew a shown ad is spent.

The fix belongs here because this object already owns the SDK lifecycle and all the interstitial flags. The ad scene manager probably only polls isInterstitialLoaded and isInterstitialAdComplete and calls ShowInterstitialAd. Making every caller remember to preload would spread SDK timing concerns into scene code. I will add a public bool, autoLoadInterstitials, defaulting to false, and a public float, interstitialRetryDelay, defaulting to 30 seconds. The default keeps today's behaviour exactly for any scene that does not tick the box, including the existing tests that wake the component with only appId set.

The loading itself goes into one public LoadInterstitialAd method rather than being repeated inline in several handlers. It returns early if an ad is already loaded or a request is still pending. Otherwise it marks a request as pending, calls AmazonAds.loadInterstitialAd with the same 20000 timeout the debug button uses, and sets status to "Loading Interstitial Ad", the text the debug button already uses for this state. Because of that guard it is safe to call from several places without producing duplicate requests.

To track the pending request I add isInterstitialLoading as a public getter with a private setter, matching the style of the other flags. The ad scene can read it, but only this class changes it. InterstitialAdLoaded and InterstitialFailedToLoadAd both clear it. Without the flag, Init followed closely by a dismissal, or the re-enable path, could fire two loads in a row.

There are several trigger points. The first is the end of the first-time Init path, right after SetupEventHandlers, so a fresh run starts loading as soon as the SDK is up. The second is InterstitialAdDismissed: when the option is on, it clears isInterstitialLoaded (the ad is used up) and asks for the next one. It still sets isInterstitialAdComplete first, so the scene manager's completion check behaves as before. The third is the "nothing loaded" branch of ShowInterstitialAd. If a caller asks too early, for example when the retry is turned off and the last load failed, a load starts so the next request has a chance.

In that branch I call LoadInterstitialAd before writing the existing "called before load could complete" message, so that message remains the final status the caller reads. The visible text in that case stays the same.

I thought about clearing isInterstitialLoaded inside ShowInterstitialAd instead of on dismissal. The scene manager's condition is that the interstitial is not loaded or is complete. Clearing the loaded flag at show time would make that condition true while the ad is still on screen. That could let the scene advance under the ad, so I clear it on dismissal.

Failure handling needs a delay. InterstitialFailedToLoadAd keeps marking the ad complete and writing "Interstitial Ad Load Failed". When the option is on and interstitialRetryDelay is above zero, it also schedules LoadInterstitialAd with MonoBehaviour.Invoke. A zero or negative delay turns the retry off, which is how a user opts out of retries while keeping preloading.

Retrying immediately inside the failure callback would hammer the SDK when the device is offline. Invoke by method name is plain Unity, needs nothing new, and is cancellable. LoadInterstitialAd cancels any pending retry before it issues its own request, so an explicit call replaces a scheduled one instead of stacking with it.

Disabling the component needs care. OnDisable unsubscribes every handler, so a load that is outstanding at that moment would never have its answer heard. isInterstitialLoading would then stay true forever and block every later request. OnDisable therefore cancels any scheduled retry and clears the pending flag.

The early-return branch of Init is what runs when the kept copy is enabled again. It now calls LoadInterstitialAd when the option is on, so an ad lost while disabled is requested again. The same branch also runs for the OnEnable that follows Awake on the first run. There the pending guard makes the call return without a second request, so the comment about that guard stays true; I reword it to mention the extra request.

Here is how the behaviour compares. With the option off, a run goes as follows: Init leaves isInterstitialLoaded false, and ShowInterstitialAd sets isInterstitialAdComplete to true with the "before load" message. That is identical before and after the change. With the option on, Init issues a request and isInterstitialLoading becomes true. The loaded callback sets isInterstitialLoading false, isInterstitialLoaded true and status "Interstitial Ad Loaded". ShowInterstitialAd then clears completion and shows the ad. On dismissal, completion becomes true, isInterstitialLoaded false, a new request goes out, and status reads "Loading Interstitial Ad".

If instead the load fails with the default delay, completion is true, status reads "Interstitial Ad Load Failed", and thirty seconds later a new request is made. The debug buttons are left as they are. The debug load button bypasses the pending flag, which is acceptable for a manual tool.

The file header and the new fields get comments describing the option, and the dismissal and failure handlers get short comments on why they reload. A test should pin down three things. First, with the option off, the loaded and failed callbacks leave the same status text as now. Second, with the option on, a dismissal clears isInterstitialLoaded and sets isInterstitialLoading. Third, OnDisable leaves isInterstitialLoading false, so a later enable can request again.

@@ -4,8 +4,10 @@
  * handlers turn SDK callbacks into the status text and the flags isInterstitialLoaded,
  * isInterstitialAdComplete and isAdExpanded, which AdSceneManager polls each frame. A full-screen
  * ad must finish loading before ShowInterstitialAd shows it; otherwise completion is reported at
- * once. The static helpers choose a banner size from the screen's aspect ratio and remove ads only
- * after init.
+ * once. With autoLoadInterstitials set, a full-screen ad is requested after init, after each
+ * dismissal and, once interstitialRetryDelay has passed, after each failed load, so one is usually
+ * ready when asked for. The static helpers choose a banner size from the screen's aspect ratio and
+ * remove ads only after init.
  */
 using UnityEngine;
 
@@ -36,6 +38,25 @@
 	
 	public bool isAdExpanded{get; private set;}
 	
+	/// <summary>
+	/// When set, the next full-screen ad is requested without being asked: once after init, again
+	/// after each dismissal, and again after a failed load once interstitialRetryDelay has passed.
+	/// Off by default, so nothing is loaded unless asked for.
+	/// </summary>
+	public bool autoLoadInterstitials = false;
+	
+	/// <summary>
+	/// Seconds to wait before asking again after a failed full-screen load while
+	/// autoLoadInterstitials is set; zero or less turns the retry off.
+	/// </summary>
+	public float interstitialRetryDelay = 30.0f;
+	
+	/// <summary>
+	/// True from a load request until the SDK reports that it loaded or failed; it keeps a second
+	/// request from going out while one is pending.
+	/// </summary>
+	public bool isInterstitialLoading {get; private set;}
+	
 	void Awake ()
 	{
 		Init();
@@ -49,10 +70,15 @@
 	void Init()
 	{
 		// Awake and OnEnable both call Init; for the kept copy, this guard makes the second call do
-		// nothing and a later re-enable only subscribe the handlers that OnDisable removed.
+		// nothing and a later re-enable subscribe the handlers that OnDisable removed and, with
+		// autoLoadInterstitials set, ask again for an ad that was lost while disabled.
 		if (isInitialized == true && instance == this)
 		{
 			SetupEventHandlers();
+			if (autoLoadInterstitials)
+			{
+				LoadInterstitialAd();
+			}
 			return;
 		}
 		isInitialized = true;
@@ -82,6 +108,11 @@
 		}
 		
 		SetupEventHandlers();
+		
+		if (autoLoadInterstitials)
+		{
+			LoadInterstitialAd();
+		}
 	}
 	
 	public void SetupEventHandlers()
@@ -113,6 +144,12 @@
 	void OnDisable()
 	{
 		areEventHandlersSetup = false;
+		
+		// A pending retry or request would have no handlers to hear its answer, so drop both;
+		// Init asks again when this copy is enabled.
+		CancelInvoke("LoadInterstitialAd");
+		isInterstitialLoading = false;
+		
 		//Banner Ad
 		AmazonAdListener.BannerAdLoaded 	-= 	BannerAdLoaded;
 		AmazonAdListener.BannerFailedToLoadAd -= 	BannerFailedToLoadAd;
@@ -175,6 +212,7 @@
 	public void InterstitialAdLoaded(string message)
 	{
 		Debug.LogError("onInterstitialAdLoaded: " + message);
+		isInterstitialLoading = false;
 		isInterstitialLoaded = true;
 		status = "Interstitial Ad Loaded";
 	}
@@ -185,6 +223,13 @@
 		// scene.
 		isInterstitialAdComplete = true;
 
+		// The shown ad is used up, so clear the flag and ask for the next one.
+		if (autoLoadInterstitials)
+		{
+			isInterstitialLoaded = false;
+			LoadInterstitialAd();
+		}
+
 		Debug.Log("Intersitital Ad Dismissed: " + message);
 	}
 	
@@ -195,7 +240,15 @@
 		isInterstitialAdComplete = true;
 		
 		Debug.LogError("InterstitialFailedToLoadAd: " + message);
+		isInterstitialLoading = false;
 		status = "Interstitial Ad Load Failed";
+		
+		// Retry after a pause rather than at once, so a lost connection does not turn into a
+		// stream of requests.
+		if (autoLoadInterstitials && interstitialRetryDelay > 0.0f)
+		{
+			Invoke("LoadInterstitialAd", interstitialRetryDelay);
+		}
 	}
 
 	public void InterstitialAdExpanded(string message)
@@ -268,6 +321,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks the SDK for a full-screen ad unless one is already loaded or a request is pending, so
+	/// it may be called freely. A scheduled retry is dropped because this request replaces it.
+	/// </summary>
+	public void LoadInterstitialAd()
+	{
+		if (isInterstitialLoaded || isInterstitialLoading)
+		{
+			return;
+		}
+		CancelInvoke("LoadInterstitialAd");
+		isInterstitialLoading = true;
+		AmazonAds.loadInterstitialAd(20000);
+		status = "Loading Interstitial Ad";
+	}
+	
 	public void ShowInterstitialAd()
 	{
 		if(isInterstitialLoaded)
@@ -282,6 +351,11 @@
 			// With nothing loaded, the ad is skipped and marked complete so the caller carries on
 			// without waiting.
 			isInterstitialAdComplete = true;
+			// Start a load so the next request has an ad ready; the message below stays the status.
+			if (autoLoadInterstitials)
+			{
+				LoadInterstitialAd();
+			}
 			status = "ShowInterstitialAd called before load could complete.";
 		}		
 	}
